Snap mode on the grid only works for vertical scrolling. A horizontal grid with Snap on gets neither clamped nor aligned after an insert or a drag, so short content stays wherever it was left. It should rest against the left edge of the clip area, just as vertical content rests against the top. The spring after a drag must also not pull the panel along the axis it does not scroll in.

Inserting while the grid is inactive, or deactivating it right afterwards, must not leave the panel switched off; the content should settle once the grid is active again.

I start from what snap mode does after a drag and after an insertion. Both paths end in a method that asks whether the movement is Vertical and returns if it is not. For a horizontal grid the drag handler therefore does nothing at all, and the insertion path only switches the panel back on. The non-snap path at least calls RestrictWithinBounds, so a horizontal grid with Snap on is treated worse than one with Snap off.

The two methods, _ScrollPanel_SnapSetting and _CreateNEWItemPanelStateSetting, are nearly the same code. Both compare the content height with the view height, restrict when the content is taller, and otherwise find or add a SpringPanel and compute a position from ComputeSnapOffset. Apart from the second one switching the panel back on first, they differ only at the end: one enables the spring, the other calls SetPosition and leaves the spring off. Teaching each of them a second axis would double the duplication, so I prefer one method, _AlignSnapContent, with an animate argument, which picks the axis from the movement once.

The shared end also hides a problem. The drag path writes only sPanel.target.y and leaves x and z at whatever they held. A SpringPanel that has just been added has a zero target, and the spring moves the whole local position towards its target. Take a vertical panel at local position (120, 30, 0) with an offset of -50: the target becomes (0, -20, 0), so the panel slides sideways by 120 while it settles. Horizontal snapping would have the mirrored fault in y, so this has to be solved along with it.

The insertion path already shows the right idea, because it copies x and z from the panel before it calls SetPosition. I do that for both cases: start from the panel's localPosition, replace only the coordinate of the scrolling axis with the rounded new value, and assign the whole vector as the target. The same example then gives (120, -20, 0). The y value is what it is today; only the sideways pull goes away.

For the offset itself I leave ComputeSnapOffset with its present contract. It is public and virtual, and its summary promises that x stays zero, so making it answer differently for horizontal grids could surprise an override or an outside caller. A second virtual method, ComputeHorizontalSnapOffset, handles the left edge. What they share is the clip rectangle with its softness inset, so that calculation moves into a small helper that both use.

With numbers: a horizontal view with clip centre x 0 and width 600 has its left edge at -300. Content that spans x from -350 to -50 is 300 wide and so fits. Today the movement check returns and the content stays 50 units past the edge. With the new code the offset is -300 minus -350, which is 50, and the left side lands exactly on the clip edge. With soft border padding, SoftClip and softness x 10, the edge is -290 and the offset is 60.

The vertical arithmetic must not move. With clip centre y 0 and height 400 the top is 200, so a bounds top of 250 still gives -50, and softness y 10 still gives -60. The comparison also stays strict: content exactly as long as the view is aligned rather than restricted. Content longer than the view is restricted on its own axis only, which for vertical is the same call with the same three arguments as now. Movements other than Vertical and Horizontal still return without moving anything, because there is no single start edge to choose for them.

The second need lies in how an insertion waits for the next frame. In snap mode InsertItems disables _GridPanel first and then starts a coroutine to enable it again. Unity refuses to start a coroutine on an inactive GameObject, and it drops running ones when the GameObject is deactivated. In either case the line that enables the panel never runs, and the grid comes back blank. Several dialogs call InsertItems, and a dialog that fills its list before it is shown, or closes in the same frame, is an ordinary thing to meet.

I consider moving the wait into Update with a frame counter, which would survive deactivation by itself. But Update also stops when only the component is disabled, whereas a coroutine carries on as long as the GameObject is active, so that would create a new way to get stuck. It would also settle slightly earlier in the frame than today. Keeping the coroutine and remembering the unfinished request is the smaller shift in timing.

So _RequestSettle records that settling is pending, and returns before touching the panel if the GameObject is inactive. OnEnable issues the request again when one is still open. OnDisable gives the panel back if this grid holds it. That matters because the panel may belong to an ancestor: leaving it disabled would hide whatever else it draws for as long as the grid is off. The non-snap clamp goes through the same request, so it is no longer lost on an inactive grid either.

Requests can overlap. If one insertion happens in frame 10 and another in frame 11 before the first coroutine resumes, the first coroutine must not mark the newer request as done. I store the frame of the latest request, and a coroutine clears the pending flag only if that frame is not the current one. Both coroutines still settle the content, as they do today. Dropping the older one instead would keep the panel dark for as long as insertions arrive every frame.

A separate flag says whether the grid itself has disabled the panel. Without it I would have to read Snap again when the coroutine resumes, and if somebody switched Snap off in between, the panel would never be enabled. With the flag the panel is always released first, and Snap is read only to choose between aligning and clamping. The release checks the panel for null, since OnDisable also runs while objects are being destroyed.

Callers need no change. InsertItems keeps its signature and its early returns, and the work still happens one frame later on an active grid. What they notice is what is being asked for: horizontal snap grids now clamp or align, the cross axis stays put after a drag, and a grid filled while inactive appears settled one frame after it is activated. A horizontal grid that has Snap ticked with no effect today will start to move, which I take to be the point of ticking it.

Tests should pin the offsets above for both axes, with and without softness, and the (120, -20, 0) target after a vertical drag. For the lifecycle, one case inserts while the GameObject is inactive and another deactivates it straight after inserting; in both the panel must be enabled while the grid is off, and enabled with the content aligned a frame after activation. A last case inserts in two consecutive frames and deactivates after the first settle, then checks that the second request is still honoured. It still has to be checked on a real horizontal grid that the rolling controller copes with the content being moved to the left edge, though it probably does, since vertical grids already go through the same kind of move.

@@ -4,9 +4,10 @@
  * creation; SetData then hands the data list to GridDataController, calling Awake first if needed.
  * Each Update polls touch and scroll direction and, while a direction is set, relocates up to ten
  * rows or columns of rolling items and re-arranges them. Insert and remove calls edit the shared
- * DataSource and then ask the data controller to rebind. After an insertion the panel is
- * re-clamped on the next frame, and in snap mode short vertical content is moved so its top meets
- * the clip top.
+ * DataSource and then ask the data controller to rebind. After an insertion the content is settled
+ * on the next frame, or once the grid is active again: it is clamped into the panel, and in snap
+ * mode content shorter than the view is moved to the start of the clip region, which is the top for
+ * vertical movement and the left edge for horizontal movement.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,23 @@
         private bool _Initialized = false;
 
         /// <summary>
+        /// True from an insertion until its content has been settled. Deactivating the GameObject
+        /// drops the waiting coroutine, so OnEnable uses this flag to start the wait again.
+        /// </summary>
+        private bool _SettlePending = false;
+
+        /// <summary>
+        /// Time.frameCount of the latest settle request; a coroutine that resumes in that same
+        /// frame belongs to an older request and leaves the newer one pending.
+        /// </summary>
+        private int _SettleRequestFrame;
+
+        /// <summary>
+        /// True while this grid itself keeps the panel disabled to hide unsettled content.
+        /// </summary>
+        private bool _PanelHeld = false;
+
+        /// <summary>
         /// COH와 연결되는 객체
         /// </summary>
         private UICenterOnChild _CenterOnHelper = null;
@@ -203,6 +221,27 @@
             _FuncMemoryClear();
         }
 
+        /// <summary>
+        /// Takes up a settle request that was made while the grid was inactive, or that was cut
+        /// off when the grid was deactivated.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_SettlePending)
+            {
+                _RequestSettle();
+            }
+        }
+
+        /// <summary>
+        /// The panel may belong to an ancestor that stays active, so it is never left disabled
+        /// while this grid is off.
+        /// </summary>
+        void OnDisable()
+        {
+            _ReleasePanel();
+        }
+
         public void SetData(List<object> gridData, GameObject realGridItem)
         {
             if (_Initialized == false)
@@ -326,18 +365,9 @@
             _DataStorage.InsertData(start, gridData);
             _CreateItem.AddData();
 
-            // In snap mode the panel is disabled now and re-enabled one frame later by
-            // _CreateNEWItemPanelStateSetting, which also repositions the content; without snap,
-            // only a bounds restrict runs on the next frame.
-            if (GetScrollView().Snap)
-            {
-                _GridPanel.enabled = false;
-                StartCoroutine(_RefreashPanelCoroutine());
-            }
-            else
-            {
-                StartCoroutine(_RestrictCoroutine());
-            }
+            // The new content is aligned (snap mode) or restricted one frame later, or after the
+            // next activation when the grid is inactive now.
+            _RequestSettle();
         }
 
         /// <summary>
@@ -549,40 +579,98 @@
         {
             if (GetScrollView().Snap)
             {
-                _ScrollPanel_SnapSetting();
-            }
-        }
-
-        /// <summary>
-        /// Waits one frame, then re-enables and positions the panel that InsertItems disabled.
-        /// </summary>
-        IEnumerator _RefreashPanelCoroutine()
+                _AlignSnapContent(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the content to be settled one frame from now. In snap mode the panel is
+        /// disabled until then, so the unsettled content is not drawn. An inactive GameObject
+        /// cannot run a coroutine; the request is then only remembered for OnEnable and the panel
+        /// is left as it is.
+        /// </summary>
+        private void _RequestSettle()
+        {
+            _SettlePending = true;
+            _SettleRequestFrame = Time.frameCount;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (GetScrollView().Snap)
+            {
+                _PanelHeld = true;
+                _GridPanel.enabled = false;
+            }
+
+            StartCoroutine(_SettleCoroutine());
+        }
+
+        /// <summary>
+        /// Re-enables the panel if _RequestSettle disabled it; otherwise does nothing.
+        /// </summary>
+        private void _ReleasePanel()
+        {
+            if (!_PanelHeld)
+            {
+                return;
+            }
+
+            _PanelHeld = false;
+            if (_GridPanel != null)
+            {
+                _GridPanel.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, then shows the panel again and aligns or restricts the content.
+        /// </summary>
+        IEnumerator _SettleCoroutine()
         {
             yield return null;
-            _CreateNEWItemPanelStateSetting();
-        }
-
-        IEnumerator _RestrictCoroutine()
-        {
-            yield return null;
-            GetScrollView().RestrictWithinBounds(true);
-        }
-
-        /// <summary>
-        /// Works only for vertical movement. Content taller than the view is restricted normally;
-        /// shorter content is sprung so its top meets the clip top, with a SpringPanel added on
-        /// demand and enabled to animate.
-        /// </summary>
-        private void _ScrollPanel_SnapSetting()
-        {
-            if (GetScrollView().movement != UIScrollView.Movement.Vertical)
-            {
-                return;
-            }
-
-            if (GetScrollView().bounds.size.y > GetPanel().GetViewSize().y)
-            {
-                GetScrollView().RestrictWithinBounds(true, false, true);
+
+            // A request made during this very frame has its own coroutine and stays pending.
+            if (_SettleRequestFrame != Time.frameCount)
+            {
+                _SettlePending = false;
+            }
+
+            _ReleasePanel();
+
+            if (GetScrollView().Snap)
+            {
+                _AlignSnapContent(false);
+            }
+            else
+            {
+                GetScrollView().RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// Places the content along the axis the scroll view moves in; movements other than
+        /// Vertical and Horizontal are left alone. Content longer than the view is restricted
+        /// normally; shorter content goes to the start of the clip region, sprung there when
+        /// animate is true and placed at once otherwise. The SpringPanel is added on demand.
+        /// </summary>
+        private void _AlignSnapContent(bool animate)
+        {
+            UIScrollViewEx view = GetScrollView();
+            bool horizontal = view.movement == UIScrollView.Movement.Horizontal;
+            if (!horizontal && view.movement != UIScrollView.Movement.Vertical)
+            {
+                return;
+            }
+
+            Bounds b = view.bounds;
+            Vector2 viewSize = GetPanel().GetViewSize();
+            bool overflows = horizontal ? b.size.x > viewSize.x : b.size.y > viewSize.y;
+            if (overflows)
+            {
+                view.RestrictWithinBounds(true, horizontal, !horizontal);
             }
             else
             {
@@ -592,54 +680,49 @@
                     sPanel = GetPanel().gameObject.AddComponent<SpringPanel>();
                 }
 
-                Bounds b = GetScrollView().bounds;
-                Vector3 vConstraintOffset = ComputeSnapOffset(b.min, b.max);
-                Vector3 pos = GetScrollView().transform.localPosition + vConstraintOffset;
-                pos.x = Mathf.Round(pos.x);
-                pos.y = Mathf.Round(pos.y);
-                // Only target.y is set; the x and z of the spring target keep their previous
-                // values.
-                sPanel.target.y = pos.y;
-                sPanel.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same calculation as _ScrollPanel_SnapSetting, but after re-enabling the panel
-        /// it places the content at once via SetPosition and leaves the spring disabled.
-        /// </summary>
-        private void _CreateNEWItemPanelStateSetting()
-        {
-            GetPanel().enabled = true;
-            if (GetScrollView().movement != UIScrollView.Movement.Vertical)
-            {
-                return;
-            }
-
-            if (GetScrollView().bounds.size.y > GetPanel().GetViewSize().y)
-            {
-                GetScrollView().RestrictWithinBounds(true, false, true);
-            }
-            else
-            {
-                SpringPanel sPanel = GetPanel().GetComponent<SpringPanel>();
-                if (sPanel == null)
-                {
-                    sPanel = GetPanel().gameObject.AddComponent<SpringPanel>();
-                }
-
-                Bounds b = GetScrollView().bounds;
-                Vector3 vConstraintOffset = ComputeSnapOffset(b.min, b.max);
-                Vector3 pos = GetScrollView().transform.localPosition + vConstraintOffset;
-                pos.x = Mathf.Round(pos.x);
-                pos.y = Mathf.Round(pos.y);
-
-                // x and z are replaced with the panel's current values, so only y changes.
-                pos.x = GetPanel().transform.localPosition.x;
-                pos.z = GetPanel().transform.localPosition.z;
-                sPanel.SetPosition(pos);
-                sPanel.target.y = pos.y;
-                sPanel.enabled = false; 
+                // Starts from the panel's current position, so only the scrolling axis changes
+                // and the spring does not pull the panel along the other one.
+                Vector3 pos = GetPanel().transform.localPosition;
+                if (horizontal)
+                {
+                    Vector3 offset = ComputeHorizontalSnapOffset(b.min, b.max);
+                    pos.x = Mathf.Round(view.transform.localPosition.x + offset.x);
+                }
+                else
+                {
+                    Vector3 offset = ComputeSnapOffset(b.min, b.max);
+                    pos.y = Mathf.Round(view.transform.localPosition.y + offset.y);
+                }
+
+                if (!animate)
+                {
+                    sPanel.SetPosition(pos);
+                }
+
+                sPanel.target = pos;
+                sPanel.enabled = animate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the clip region that snapped content is aligned to, reduced by
+        /// the clip softness when soft border padding is in use.
+        /// </summary>
+        private void _GetSnapArea(out Vector2 areaMin, out Vector2 areaMax)
+        {
+            Vector4 finalClipRegion = _GridPanel.finalClipRegion;
+            float halfWidth = finalClipRegion.z * 0.5f;
+            float halfHeight = finalClipRegion.w * 0.5f;
+            areaMin = new Vector2(finalClipRegion.x - halfWidth, finalClipRegion.y - halfHeight);
+            areaMax = new Vector2(finalClipRegion.x + halfWidth, finalClipRegion.y + halfHeight);
+
+            // Adjust the position if prevented by the 'padding
+            if (_GridPanel.softBorderPadding && _GridPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                areaMin.x += _GridPanel.clipSoftness.x;
+                areaMin.y += _GridPanel.clipSoftness.y;
+                areaMax.x -= _GridPanel.clipSoftness.x;
+                areaMax.y -= _GridPanel.clipSoftness.y;
             }
         }
 
@@ -651,27 +734,30 @@
         /// </summary>
         public virtual Vector3 ComputeSnapOffset(Vector2 Boundsmin, Vector2 max)
         {
-            Vector4 finalClipRegion = _GridPanel.finalClipRegion;
-            // These hold half the clip width and half the clip height.
-            float left = finalClipRegion.z * 0.5f;
-            float bottom = finalClipRegion.w * 0.5f;
-            Vector2 vLocalBottomPos = new Vector2(max.x, max.y);
-            Vector2 min = new Vector2(finalClipRegion.x - left, finalClipRegion.y - bottom);
-            Vector2 mmax = new Vector2(finalClipRegion.x + left, finalClipRegion.y + bottom);
-
-            // Adjust the position if prevented by the 'padding
-            if (_GridPanel.softBorderPadding && _GridPanel.clipping == UIDrawCall.Clipping.SoftClip)
-            {
-                min.x += _GridPanel.clipSoftness.x;
-                min.y += _GridPanel.clipSoftness.y;
-                mmax.x -= _GridPanel.clipSoftness.x;
-                mmax.y -= _GridPanel.clipSoftness.y;
-            }
+            Vector2 areaMin;
+            Vector2 areaMax;
+            _GetSnapArea(out areaMin, out areaMax);
 
             Vector2 offset = Vector2.zero;
-            offset.y -= vLocalBottomPos.y - mmax.y;
+            offset.y -= max.y - areaMax.y;
 
             return offset;
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ComputeSnapOffset: returns an offset that moves the bounds
+        /// left side (min.x) onto the left edge of the clip region; y stays zero. Example: clip
+        /// centre x 0 and width 600 give a left edge of -300, so bounds min.x -350 gives offset.x
+        /// 50. With soft border padding, SoftClip and softness x 10, the edge is -290 and offset.x
+        /// is 60.
+        /// </summary>
+        public virtual Vector3 ComputeHorizontalSnapOffset(Vector2 boundsMin, Vector2 boundsMax)
+        {
+            Vector2 areaMin;
+            Vector2 areaMax;
+            _GetSnapArea(out areaMin, out areaMax);
+
+            return new Vector3(areaMin.x - boundsMin.x, 0f, 0f);
         }
     }
 }
